The progress bar's percentage text cannot be trusted once the inputs are unusual. A value outside the range gives texts such as "150 %" or a negative figure, and a NaN or infinite value makes the update throw. Changing the minimum or maximum after the value leaves the old percentage on screen, and commands that depend on completion are not re-evaluated when the maximum moves. The text should always show 0 to 100, never throw, and follow range changes. Commands should be re-queried when a new maximum completes or reopens the progress. The text must still start out empty.

The percentage is computed in one place, UpdatePercentageText, which divides the distance from MinValue by one percent of the range, rounds it and converts it to an int. The only special case there is a range of zero, which gives 0. Everything else goes straight to Convert.ToInt32, and the comment on the calculation says openly that values outside the range are not clamped.

That leaves two kinds of bad result. With a range of 0 to 100 and a current value of 150, the text becomes "150 %", and a current value of -20 gives "-20 %". Neither makes sense next to a bar that has a start and an end. With a current value of NaN the quotient is NaN, and Convert.ToInt32 throws an OverflowException for it, as it does for infinity and for any finite result that does not fit an int. A display helper should not bring down whoever reports progress because one reading was odd.

The second weakness is timing. The MaxValue and MinValue setters store and announce their value and do nothing else, so the text keeps describing the previous range. Take 0 to 100 with a current value of 50, which shows "50 %". Raising MaxValue to 200 leaves "50 %" in place, although the progress is now a quarter. The class comment turns this into a rule for callers, to set the range before the value, but a maximum that is only known or corrected later is a normal situation for a progress bar.

For the calculation I keep the formula and the rounding, and limit the rounded result to 0 to 100 before converting it. The limit has to come before Convert.ToInt32, because that is where the overflow happens. Positive infinity against a finite range then ends at 100 and negative infinity at 0. NaN needs its own test, since Math.Min and Math.Max pass it through, and I map it to 0, the same answer a zero range already gives. So 150 in 0 to 100 now reads "100 %", NaN reads "0 %", and 50 in 0 to 200 still reads "25 %".

I considered rejecting bad values in the setters instead, either by throwing or by clamping the stored CurrentValue. Throwing only moves the failure to another line. Clamping the stored value is worse: the dialog code compares CurrentValue with MaxValue for equality, so a value pulled back to the maximum would suddenly count as complete. It would also make the order of assignments matter, because a value set before its range would be cut to the old limits. Limiting only the text leaves the stored numbers as the caller gave them.

For range changes, both setters now refresh the text before they announce their own property, so a listener reacting to MaxValue or MinValue already reads the matching percentage. The refresh is skipped while the text is still empty. The constructor promises that the text stays empty until CurrentValue first changes, and the dialog code assigns the maximum and minimum before the current value, so an unconditional refresh would put "0 %" on a bar whose value stays at 0 and which shows nothing today. Testing the text itself needs no extra flag. The price is that a custom text assigned through the public PercentageText setter is replaced at the next range change.

When a bar is reused, the text can now pass through intermediate values. Going from 0 to 100 at 50 to a range of 200 to 300 at 250, in the order maximum, minimum, value, it reads "17 %", then "0 %", then "50 %". Each is correct for the numbers stored at that moment, and the limit keeps the middle step from showing "-150 %". A subscriber to PercentageText sees more notifications than before, which I accept.

MaxValue has one more duty. The dialog code tests CurrentValue against MaxValue, probably to enable its buttons, and WPF only asks again when a requery is suggested. Moving the maximum from 200 down to a current value of 100 completes the progress, and moving it from 100 up to 200 reopens it. I therefore remember whether the old maximum equalled the current value and call CommandManager.InvalidateRequerySuggested if either the old or the new one matches. MinValue plays no part in that comparison, so its setter only refreshes the text.

The comments have to follow. The class comment currently states that only CurrentValue recomputes the percentage and tells callers to set the range first, and the calculation comment says results can leave 0 to 100. Both would be false. The constructor summary stays true, but it is worth saying there that range changes alone do not fill the text.

Tests should pin the texts for 150, -20, NaN and both infinities in a range of 0 to 100, and the zero range giving "0 %". They should also check that raising the maximum from 100 to 200 at 50 turns "50 %" into "25 %", that the text is already updated when MaxValue is announced, and that setting only the range on a new instance leaves it empty. The requery is harder to assert because WPF raises it through the dispatcher, so that test probably has to pump one.

@@ -2,10 +2,12 @@
  * Holds the state that a progress bar view binds to: a value range, the current value, caption,
  * info and percentage text, an icon, and visibility flags for OK and Cancel buttons. Each setter
  * stores a changed value and raises PropertyChanged through OnPropertyChanged, while an equal
- * value raises nothing. Setting CurrentValue is the only path that recomputes PercentageText. When
- * CurrentValue reaches MaxValue exactly, it also asks WPF to re-evaluate command CanExecute
- * states. Set MinValue and MaxValue before CurrentValue, because changing the range alone does not
- * refresh the percentage.
+ * value raises nothing. Setting CurrentValue recomputes PercentageText, and so does changing
+ * MinValue or MaxValue once a percentage is shown, so the range may also be set after the value.
+ * The percentage shown always lies between 0 and 100, even if CurrentValue is outside the range or
+ * not a finite number; the stored values themselves are never adjusted. When CurrentValue reaches
+ * MaxValue exactly, or MaxValue moves onto or away from CurrentValue, WPF is also asked to
+ * re-evaluate command CanExecute states.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,16 @@
             {
                 if (_maxValue != value)
                 {
+                    bool wasComplete = _currentValue == _maxValue;
                     _maxValue = value;
+                    RefreshShownPercentageText();
                     OnPropertyChanged(nameof(MaxValue));
+                    // A new maximum can complete the progress or reopen a completed one, so
+                    // commands depending on that have to be queried again in both cases.
+                    if (wasComplete || _currentValue == _maxValue)
+                    {
+                        CommandManager.InvalidateRequerySuggested();
+                    }
                 }
             }
         }
@@ -88,6 +98,7 @@
                 if (_minValue != value)
                 {
                     _minValue = value;
+                    RefreshShownPercentageText();
                     OnPropertyChanged(nameof(MinValue));
                 }
             }
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Starts with an empty 0..0 range, empty texts and no icon image, with the icon and both
-        /// buttons visible. PercentageText stays empty until CurrentValue first changes.
+        /// buttons visible. PercentageText stays empty until CurrentValue first changes; setting
+        /// only MinValue or MaxValue does not fill it.
         /// </summary>
         public SiCCrystalLayerProgressBarViewModel()
         {
@@ -215,16 +227,45 @@
             _iconIsVisible = true;
         }
 
+        /// <summary>
+        /// Called after a range change. An empty text means that no progress has been shown yet,
+        /// and it stays empty until CurrentValue changes.
+        /// </summary>
+        private void RefreshShownPercentageText()
+        {
+            if (!String.IsNullOrEmpty(_percentageText))
+            {
+                UpdatePercentageText();
+            }
+        }
+
         private void UpdatePercentageText()
+        {
+            PercentageText = String.Format("{0} %", CalculatePercentage());
+        }
+
+        private int CalculatePercentage()
         {
             // The percentage is (CurrentValue - MinValue) divided by one percent of the range; for
             // example, min 0, max 200 and current 50 give 50 / 2 = 25, shown as "25 %". A zero
             // range yields 0 instead of dividing by zero. Math.Round rounds halves to even, so
-            // 12.5 shows as 12. Values outside the range are not clamped and give results below 0
-            // or above 100.
+            // 12.5 shows as 12.
             double range = MaxValue - MinValue;
-            int currentPercentage = range == 0 ? 0 : Convert.ToInt32(Math.Round((CurrentValue - MinValue) / (range * 0.01)));
-            PercentageText = String.Format("{0} %", currentPercentage);
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            double percentage = Math.Round((CurrentValue - MinValue) / (range * 0.01));
+            // Math.Min and Math.Max pass NaN through, so it needs its own check.
+            if (double.IsNaN(percentage))
+            {
+                return 0;
+            }
+
+            // Limit before converting: Convert.ToInt32 throws for infinity and for results that do
+            // not fit an int.
+            return Convert.ToInt32(Math.Max(0, Math.Min(100, percentage)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
